In the relay panel, one friend can receive the same challenge more than once. A picked row slides away before it is destroyed, and a second tap during the slide awards the skips and sends the game again. Picking a friend can also take a different friend off the shared list when both have the same or an empty Facebook ID, so the picked one is offered again after a rebuild. Each pick should count once and remove exactly the friend picked. A slide finishing after a rebuild must do no harm.

The handler for a tapped row walks m_ChallengePanel, looks for the entry equal to i_ActivePanel and, on a match, adds the skips, sends the game, starts the slide and takes the friend out of m_Friends. Nothing in that match asks whether the row has been picked before. The row stays in m_ChallengePanel until moveToTheLeftCallback runs at the end of the slide, so for the whole length of the animation it is still a perfectly valid match.

That makes a quick second tap expensive. Suppose RELAY_SWAPS is 2 and the player taps one row twice while it moves. Under the present lines AddSkip runs twice, giving 4 skips, and OnSendBtn runs twice with the same m_FriendInfos. With the new condition the second tap finds the row among the ones already leaving, the body is skipped, and the player gets 2 skips and one send. A team relay probably has its own flag that stops a second send, but I don't want the correctness of a pick to lean on that.

The end of the slide has a related weakness. The callback looks up m_ChallengePanel.IndexOf(movingPanel) when it fires and hands the result to RemovePanel, which indexes the list at once. If the row has already gone, IndexOf gives -1 and the indexer throws an ArgumentOutOfRangeException. That can happen if two slides are queued for one row, or if the board is cleared while a row is moving. Whether the mover still fires after its object is destroyed is something I would have to check, but the removal should not depend on the answer.

The third fault is in how the friend is taken off the list. The loop compares m_FacebookID and stops at the first equal value. Take two friends, the first with player ID "p1" and the second with "p2", both with an empty Facebook ID. Picking the second removes index 0 today, so the list keeps "p2" and loses "p1". The friend who has just been challenged can then come back as a row, and the one who was never challenged disappears. Comparing m_PlayerID removes index 1 and leaves "p1", which is what the player expects.

I regard these as one problem: a pick must be consumed once, for the right friend. Blocking the second tap while leaving the wrong friend on the list would still let the same person be challenged again after the next rebuild, only more slowly. Callers do invoke SetFriends and Refresh on this panel, so rebuilding is an ordinary event and not a corner case.

For the tap itself, the obvious alternative is to unsubscribe FriendClickedReceived from m_SelectCallback as soon as the row is picked. I decide against it because that could leave the delegate null while the row can still be tapped, and whether ChallengePanel checks for null before invoking it would have to be verified. Remembering the picked rows on this side, in m_LeavingPanels, needs no assumption about the row class. If the row already blocks repeated taps by itself, the extra check is harmless.

Another option is to use the shared m_DisableButton flag. That would be wrong here, because several different friends may be challenged one after another, and a flag for the whole panel would block the other rows during each slide. Tracking individual rows keeps the second friend tappable while the first is still on its way out. It also leaves the back, continue and invite actions as they are.

I also consider taking the row out of m_ChallengePanel at the moment of the pick. It would make the match fail naturally, but ClearBoard walks that list to unsubscribe and destroy rows, so a sliding row would escape the clean-up unless a second walk were added. Keeping the row in m_ChallengePanel until it is destroyed, and marking it separately, leaves a single list that owns the objects.

RemovePanel then takes the row instead of an index. It starts with m_ChallengePanel.Remove, whose result says whether the row was still there, and returns quietly if it was not. Otherwise it forgets the leaving mark, unsubscribes and destroys the object. The loop that searches for m_SelectedFriends[0] has an index in hand, so it passes m_ChallengePanel[i] and breaks straight afterwards, just as it does now.

The leaving marks must not outlive the rows. RemovePanel drops the mark of the row it destroys, and ClearBoard empties the whole list before its backwards walk. Without that second step, a rebuild in mid-slide would keep references to destroyed rows. Fresh rows are different objects, so they would not be blocked, but the stale entries would pile up for the life of the panel.

Moving the friend removal into RemoveFriend lets it work from movingPanel.m_FriendInfos. The present loop reads m_ChallengePanel[i] again after SetTarget has been called, which is only safe if the move never completes immediately. The captured row stays correct either way. A picked friend should always have a player ID, since the game is probably addressed by it; friends with an empty ID simply never equal it. If one player appears twice in the list, only the first entry goes, because the loop still stops after one match.

A test should tap the same row twice before its slide ends and expect one award of skips and one transfer. It should pick the second of two friends with empty Facebook IDs and expect only that friend to leave the list passed to SetFriends. It should also rebuild during a slide, fire the finished callback, and expect no exception and no new row destroyed. Finally, picking two different rows in quick succession in a challenge must still send to both.

@@ -78,6 +78,11 @@
     /// </summary>
     private List<ChallengePanel> m_ChallengePanel = new List<ChallengePanel>();
     /// <summary>
+    /// Rows already picked and still sliding out. They stay in m_ChallengePanel until they are
+    /// destroyed, but a further tap on them does not count as a pick.
+    /// </summary>
+    private List<ChallengePanel> m_LeavingPanels = new List<ChallengePanel>();
+    /// <summary>
     /// Every friend picked on this panel, handed to the confirmation popup after a successful team
     /// transfer.
     /// </summary>
@@ -265,8 +270,14 @@
                 // list is ignored.
                 for (int i = 0; i < m_ChallengePanel.Count; i++)
                 {
-                    if (m_ChallengePanel[i] == i_ActivePanel)
+                    // A row that is already sliding out has had its pick handled, so tapping it
+                    // again must not award skips or send the game a second time.
+                    if (m_ChallengePanel[i] == i_ActivePanel && !m_LeavingPanels.Contains(i_ActivePanel))
                     {
+                        // Marked before anything else happens; the mark goes away with the row in
+                        // RemovePanel or ClearBoard.
+                        m_LeavingPanels.Add(i_ActivePanel);
+
                         // Skips are added to the player's own info on every pick, challenge or
                         // team, with the amount read from the RELAY_SWAPS constant.
                         PlayerDataManager.Instance.m_MyPlayerInfos.AddSkip(Sony.Analytics.SwapEarnedLocationType.RELAY, GameConstants.ints["RELAY_SWAPS"]);
@@ -288,9 +299,9 @@
                         OnSendBtn(m_ChallengePanel[i].m_FriendInfos);
                        
                         ChallengePanel movingPanel = m_ChallengePanel[i];
-                        // The index is looked up when the move finishes, not now, because other
-                        // rows may have been removed meanwhile and shifted the list.
-                        Action moveToTheLeftCallback = () => RemovePanel(m_ChallengePanel.IndexOf(movingPanel));
+                        // The row itself is passed on, not an index, because by the time the move
+                        // finishes other rows may be gone or the whole board may be rebuilt.
+                        Action moveToTheLeftCallback = () => RemovePanel(movingPanel);
                       
                         Vector3 targetPos;
                   
@@ -300,16 +311,9 @@
                    
                         m_ChallengePanel[i].m_MoveToTarget.SetTarget(targetPos, moveToTheLeftCallback);
                         
-                        // Removes only the first friend with the same FacebookID from the shared
-                        // friend list.
-                        for (int j = 0; j < m_Friends.Count ; j++)
-                        {
-                            if(m_Friends[j].m_FacebookID == m_ChallengePanel[i].m_FriendInfos.m_FacebookID)
-                            {
-                                m_Friends.RemoveAt(j);
-                                break;
-                            }
-                        }
+                        // Reads the friend from the captured row, so it does not matter whether
+                        // that row is still at index i.
+                        RemoveFriend(movingPanel.m_FriendInfos);
                         // Stops after the tapped row; later rows are not examined.
                         break;
                     }
@@ -321,16 +325,34 @@
     }
 
     /// <summary>
-    /// Unsubscribes, destroys the row's object and removes it from the list; index must be within
-    /// the list or the indexer throws.
-    /// </summary>
-    private void RemovePanel(int index)
-    {
-        m_ChallengePanel[index].m_SelectCallback -= FriendClickedReceived;
-
-        GameObject panel = m_ChallengePanel[index].gameObject;
-        Destroy(panel);
-        m_ChallengePanel.Remove(m_ChallengePanel[index]);
+    /// Takes the row out of the lists, unsubscribes and destroys its object. A row that is no
+    /// longer in the list, for example because the board was cleared while it was sliding out, is
+    /// left alone.
+    /// </summary>
+    private void RemovePanel(ChallengePanel i_Panel)
+    {
+        if (!m_ChallengePanel.Remove(i_Panel))
+            return;
+
+        m_LeavingPanels.Remove(i_Panel);
+        i_Panel.m_SelectCallback -= FriendClickedReceived;
+        Destroy(i_Panel.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the picked friend from the shared friend list. Friends are matched by player ID,
+    /// because several of them can have the same empty FacebookID.
+    /// </summary>
+    private void RemoveFriend(PlayerDataManager.PlayerInfos i_Friend)
+    {
+        for (int i = 0; i < m_Friends.Count; i++)
+        {
+            if (m_Friends[i].m_PlayerID == i_Friend.m_PlayerID)
+            {
+                m_Friends.RemoveAt(i);
+                break;
+            }
+        }
     }
 
     private void OnSendBtn(PlayerDataManager.PlayerInfos i_PlayerInfo)
@@ -387,7 +409,7 @@
         {
             if (m_ChallengePanel[i].m_FriendInfos == m_SelectedFriends[0])
             {
-                RemovePanel(i);
+                RemovePanel(m_ChallengePanel[i]);
                 break;
             }
         }
@@ -401,6 +423,9 @@
 
     private void ClearBoard()
     {
+        // Rows caught in the middle of their slide are destroyed below with all the others.
+        m_LeavingPanels.Clear();
+
         // Walks backwards so RemoveAt does not shift entries that are still to be visited.
         for (int i = m_ChallengePanel.Count - 1; i >= 0 ; i--)
         {
